Derived DAOs can only ever get the first result set of a SELECT. When a command returns several, for example a header query followed by its detail query, the rest are fetched from the database and then thrown away, so the DAO has to make a second round trip for data it already had. Let a derived DAO run one command, with or without a parameter list and with a timeout it chooses, and receive every result set in order. The existing SELECT methods must keep returning what they return today, including null when there is no result set.

The select path fills a `DataSet` through the adapter and then hands back only `dataSet.Tables[0]`. `Fill` creates one table per result set, so for a command that yields several, everything past the first has already crossed the wire and been materialised when it is dropped. The cost is paid and the data is lost, and a derived DAO that wants the second result set has no choice but to issue another command.

The cause is simply the return type. Both `Select` variants that do the work are declared as `DataTable`, and each ends its `try` by reducing the `DataSet` to a single table or to null. Nothing about the adapter, the transaction or the timeout stands in the way. The information exists in a local variable for a few lines and then goes out of scope.

I can't change what `Select` returns. `Ectdv4DAO` derives from `DAOBase`, and its queries probably depend on getting a `DataTable` or null back. So the new ability has to sit beside `Select`, under its own name, because C# can't overload on return type alone. `SelectDataSet` says plainly what comes back and keeps the `Select` prefix that a DAO author would look for.

The lazy route would be a third full body: set the timeout, create the adapter, attach the transaction, call the hook, log, fill, catch and dispose. The two existing bodies are already near copies of each other. The one with an explicit timeout even carries a comment saying it takes the same steps as the other. A third copy would mean three places to keep in line whenever the sequence changes, so I would rather turn this around and have one body that does the work.

`SelectDataSet(command, timeout)` therefore becomes the only place where a SELECT is executed, since the most general result is the one the narrower ones can be derived from. `Select(command, timeout)` calls it and picks the first table. `Select(command)` calls `Select(command, this.SelectTimeoutValue)`, so the field still decides the timeout for callers who don't give one. Building it the other way round isn't possible, because a `DataTable` result no longer tells a caller how many result sets there were in any dependable way.

Null handling needs care, because two different situations end in null today. One is a command that yields no result set, where `dataSet.Tables.Count` is 0. The other is an exception that an override of `OnCatchSelectException` swallows, which leaves `ret` at its initial null. `Select` has to keep answering null for both, so it checks for a null `DataSet` before it looks at the table count. Without the first half of that condition, a swallowing override would trade a quiet null for a `NullReferenceException`.

In `SelectDataSet` I want those two situations kept apart. No result set gives a `DataSet` with zero tables, which is an honest answer to "give me all of them" and lets a caller loop over `Tables` without a special case. Null is left to mean that execution failed and the hook chose not to rethrow. I put this in the returns text of the new methods, since it is the one point where they differ from `Select` in more than shape.

A failure partway through also matters more now that several result sets count. If the first statement succeeds and the second fails during `Fill`, the local `DataSet` may already hold a table. I assign `ret` only after `Fill` returns, so a half-filled set is never passed off as complete. The present code has the same property for its single table, because its assignment also comes after `Fill`.

Take a command text made of two queries, the first yielding 1 header row and the second 3 detail rows. Under the present lines `Tables.Count` is 2, the else branch runs, and the caller gets the table with 1 row while the 3 detail rows vanish. With the new lines `Select` still gives that same 1-row table. `SelectDataSet` gives a `DataSet` whose `Tables[0]` has 1 row and whose `Tables[1]` has 3.

Now take a command that only updates rows but is sent down the select path. `Fill` leaves zero tables, and today the result is null. Afterwards `Select` reaches its own check with a count of 0 and also gives null, whereas `SelectDataSet` gives back the empty `DataSet`. A query that matches nothing is a different case again: it still yields a result set, so there is a table with columns and zero rows on either route.

The timeout keeps its meaning. Both present bodies overwrite `CommandTimeout` unconditionally, one from `SelectTimeoutValue` and the other from the argument, and the shared body does the same from its parameter. The assignment stays inside the `try`, so a value the provider rejects, such as a negative one, still ends up in the select exception hook and doesn't escape around it. Reading the field one call earlier makes no difference, as it is a plain field.

For commands with parameters, I add a variant of `SelectDataSet` that takes the column list and the timeout. It calls `SetCommandParameters` first and then runs, in the same order as the `Select` that takes a list and a timeout. I stop there and don't mirror every `Select` signature: a DAO that wants the usual limit can pass `this.SelectTimeoutValue`, and that reads clearly at the call site.

Some comments would become wrong if left alone. The one on adapter creation says the calling `Select` method disposes the adapter, which is now the job of `SelectDataSet`. The remark that `Select` does not assign the connection has to speak of the method it sits in. The requirement behind it is unchanged, so a command passed to `SelectDataSet` must already carry its connection. The file header should also mention that a SELECT can return one result set or all of them.

A test should use a small derived DAO that exposes the protected methods. It should pin down that two result sets come back as two tables in command order, that `Select` on the same text returns the first one, and that a command without a result set gives null from `Select` and zero tables from `SelectDataSet`. It should also override `OnCatchSelectException` so that it returns normally, run a failing query, and expect null from both. One last check on `CommandTimeout` after each call, with `SelectTimeoutValue` set to something like 15 and an explicit argument of 60, would confirm that each route applies the right value.

@@ -6,6 +6,7 @@
  * DBAccess.Log, then execute. The colList overloads first turn each ColumnParameter into a
  * provider parameter whose name starts with the DBAccess parameter mark. Any exception is passed
  * to a per-operation OnCatch hook, and all of those hooks lead to OnCatchException.
+ * A SELECT returns either its first result set (Select) or all of them (SelectDataSet).
  */
 using lanvaRen.DB.BaseDAO.DB;
 using System;
@@ -84,7 +85,7 @@
         /// <returns></returns>
         protected DbDataAdapter CreateDbDataAdapter()
         {
-            // A fresh adapter is made for each Select call, and that Select method disposes it
+            // A fresh adapter is made for each SELECT execution, and SelectDataSet disposes it
             // when done.
             return this.dbAccess.CreateDbDataAdapter();
         }
@@ -537,16 +538,28 @@
         /// <returns>検索結果</returns>
         protected DataTable Select(DbCommand command)
         {
-            DataTable ret = null;
+            // SelectTimeoutValue is 0 unless a caller changes it.
+            return this.Select(command, this.SelectTimeoutValue);
+        }
+
+        /// <summary>
+        /// SELECT処理（全ての結果セットを取得）
+        /// </summary>
+        /// <param name="command">Commandインスタンス</param>
+        /// <param name="timeout">タイムアウト</param>
+        /// <returns>全ての結果セット（結果セットが無い場合はテーブル0件、例外を抑止した場合はNULL）</returns>
+        protected DataSet SelectDataSet(DbCommand command, int timeout)
+        {
+            DataSet ret = null;
             DbDataAdapter adapter = null;
 
             try
             {
-                // CommandTimeout is always overwritten here with SelectTimeoutValue, which is 0
-                // unless a caller changes it.
-                command.CommandTimeout = this.SelectTimeoutValue;
+                // CommandTimeout is always overwritten here, so a value set on the command
+                // beforehand has no effect.
+                command.CommandTimeout = timeout;
                 adapter = this.CreateDbDataAdapter();
-                // Unlike the write methods, Select does not assign the connection. The command
+                // Unlike the write methods, this one does not assign the connection. The command
                 // must already carry one, as commands from Ectdv4DAO.CreateDbCommand do.
                 adapter.SelectCommand = command;
                 if (this.dbAccess.GetTransaction() != null)
@@ -558,20 +571,13 @@
                 OutputCommandToLogger(dbAccess, command);
 
                 var dataSet = new DataSet();
-                // Fill loads every result set into the DataSet, but only the first table is
+                // Fill loads one table per result set, in the order the command yields them. A
+                // command that yields no result set leaves zero tables.
+                adapter.Fill(dataSet);
+
+                // ret is assigned only after Fill succeeds, so a partly filled DataSet is never
                 // returned.
-                adapter.Fill(dataSet);
-
-                // A command that yields no result set leaves zero tables, so the method returns
-                // null.
-                if (dataSet.Tables.Count == 0)
-                {
-                    ret = null;
-                }
-                else
-                {
-                    ret = dataSet.Tables[0];
-                }
+                ret = dataSet;
             }
             catch (Exception ex)
             {
@@ -599,50 +605,16 @@
         /// <returns>検索結果</returns>
         protected DataTable Select(DbCommand command, int timeout)
         {
-            DataTable ret = null;
-            DbDataAdapter adapter = null;
-
-            try
-            {
-                // Same steps as Select(command), except that the caller's timeout replaces
-                // SelectTimeoutValue for this command.
-                command.CommandTimeout = timeout;
-                adapter = this.CreateDbDataAdapter();
-                adapter.SelectCommand = command;
-                if (this.dbAccess.GetTransaction() != null)
-                {
-                    adapter.SelectCommand.Transaction = this.dbAccess.GetTransaction();
-                }
-
-                this.BeforeExecuteCommand(command);
-                OutputCommandToLogger(dbAccess, command);
-
-                var dataSet = new DataSet();
-                adapter.Fill(dataSet);
-
-                if (dataSet.Tables.Count == 0)
-                {
-                    ret = null;
-                }
-                else
-                {
-                    ret = dataSet.Tables[0];
-                }
-            }
-            catch (Exception ex)
-            {
-                this.OnCatchSelectException(ex, command);
-            }
-            finally
-            {
-                if (adapter != null)
-                {
-                    adapter.Dispose();
-                    adapter = null;
-                }
-            }
-
-            return ret;
+            DataSet dataSet = this.SelectDataSet(command, timeout);
+
+            // dataSet is null when an OnCatchSelectException override swallows the exception, and
+            // it has no tables when the command yields no result set. Both cases return null.
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                return null;
+            }
+
+            return dataSet.Tables[0];
         }
 
         /// <summary>
@@ -671,6 +643,20 @@
             // The parameters are added first, and then the query runs with the given timeout.
             return this.Select(command, timeout);
         }
+
+        /// <summary>
+        /// SELECT処理（全ての結果セットを取得）
+        /// </summary>
+        /// <param name="command">Commandインスタンス</param>
+        /// <param name="colList">カラム情報のリスト</param>
+        /// <param name="timeout">タイムアウト</param>
+        /// <returns>全ての結果セット（結果セットが無い場合はテーブル0件、例外を抑止した場合はNULL）</returns>
+        protected DataSet SelectDataSet(DbCommand command, List<ColumnParameter> colList, int timeout)
+        {
+            this.SetCommandParameters(command, colList);
+            // The parameters are shared by every statement in the command text.
+            return this.SelectDataSet(command, timeout);
+        }
     }
 
 
